A location assigned to the SSIS source selector's SelectedLocation before SetDataContext is silently lost, so the selector opens without the host's choice. Keep an early assignment, return it from SelectedLocation meanwhile, and apply it once the context is set, so call order stops mattering.

The SelectedLocation setter forwards to the view model only when one exists, and the view model is created in SetDataContext. Anything assigned earlier falls through the condition and disappears, without an exception or any other sign. The getter makes this harder to spot, because it answers null in that phase whatever was assigned. The hosting dialog calls SetDataContext first and assigns its initial location afterwards, so it works, but only because of that ordering.

I want the control to remember the early value and hand it over when the view model arrives. Throwing from the setter would expose the mistake, but it would turn a harmless-looking assignment into a failure for any host that does it today. Creating the view model earlier is not possible, since it needs the source provider and the other arguments of SetDataContext. The handover belongs after both DataContext assignments, because that is the state in which the dialog's own assignment reaches the view model today.

Take a location A assigned before SetDataContext. At present SelectedLocation reads null straight afterwards, and SetSelectedLocation is never called with A. With the change it reads A straight afterwards, and SetDataContext passes A to SetSelectedLocation. If A is assigned after SetDataContext, the call goes directly to the view model in both cases. If A and then B are assigned early, only B is passed on, as the last assignment should win.

An early null counts as no request, so the view model keeps its starting state as it does now. The held value is cleared after the handover, so a second SetDataContext call does not bring back an old choice. Two comments need correcting, as one says early assignments are dropped and the other says SetDataContext must precede every other member. A test should pin the early assignment, the last-wins case and the repeated SetDataContext call; it probably needs an STA thread, since this is a WPF control.

@@ -28,11 +28,19 @@
 
             InitializeComponent();
         }
+        FileSystemObject _pendingLocation;
+
         public FileSystemObject SelectedLocation
         {
-            get { return (_viewModel == null) ? null : _viewModel.SelectedLocation; }
-            // Assignments made before SetDataContext are dropped silently, not queued.
-            set { if (_viewModel != null) _viewModel.SetSelectedLocation(value); }
+            get { return (_viewModel == null) ? _pendingLocation : _viewModel.SelectedLocation; }
+            // The last assignment made before SetDataContext is held and applied there.
+            set
+            {
+                if (_viewModel != null)
+                    _viewModel.SetSelectedLocation(value);
+                else
+                    _pendingLocation = value;
+            }
         }
 
         public bool FullyValid
@@ -50,9 +58,13 @@
                 sourceProvider, DialogProviderFactory.ForWpfObject(this, Strings.SsisSourceSelector_SSIS_Source_Selector),
                 new DispatcherWrapper(Dispatcher), filteringAvailable, dialogButtonsAvailable, setValidationConstraints);
             // The editor is named in XAML and does not inherit the new context by itself here, so
-            // both it and this control get the same view model; the host must call this before any
-            // other member.
+            // both it and this control get the same view model; the host must call this before
+            // validating or creating a location, but may assign SelectedLocation earlier.
             editor.DataContext = DataContext = _viewModel;
+
+            if (_pendingLocation != null)
+                _viewModel.SetSelectedLocation(_pendingLocation);
+            _pendingLocation = null;
         }
 
         /// <summary>
